The on/off states of a hit are packed into and read out of the flags integer in Coop_Model_Damage by spelling out the same cast and bit test for every boolean. The repetition hides slips: the critical state is already packed twice. The compiler also accepts a vals slot name where a flag mask belongs. Make packing and unpacking of these states uniform and checked by type, with each state packed exactly once. The integer sent, the field layout and the rebuilt DamageData must stay exactly as they are, so that peers still understand each other.

The constructor that takes a DamageData turns every boolean of the hit into one bit of flags. Each does it with its own statement: test the member, cast the matching DamageFlagType member to int, OR it in. ConvertToDamageData does the opposite for the same booleans, and there each argument repeats the full expression, a mask with flags compared against zero. So the one rule for how a boolean lives in the integer is written out 26 times on the reading side and 27 times on the writing side.

The numbers should match, and they do not, because the statement for IsCritical stands twice in a row in the constructor. It does no harm, since ORing the same bit twice gives the same integer, but it shows what this style costs. Nobody notices a doubled line in a wall of near-identical ones, and a doubled line that should have named a different boolean would be just as easy to miss. That second kind of slip would lose a state on the receiving side without any error.

The second weakness is the cast. Two enums serve this class: DamageValueType names slots in vals, and DamageFlagType names bits in flags. Both are cast to int at the point of use, so the compiler no longer knows which is which. In the argument list for Setup the two kinds alternate, for example the HitNum slot sits between the IsForcedCutSpAdd and IsInstantDeath tests. Writing a DamageValueType member inside a flag test there compiles cleanly and quietly tests whatever bits that slot number happens to have.

I want the bit rule to exist once for writing and once for reading, with the parameter typed as DamageFlagType. Two small private methods do that. AddDamageFlag takes a mask and a boolean and ORs the mask in when the boolean is true. HasDamageFlag takes a mask and returns whether that bit is on. The casts move inside those methods, so a caller that passes a slot name gets a compile error instead of a wrong answer.

A critical back attack makes a good example. Under the present lines flags starts at 0, the first IsCritical statement makes it 1, the second leaves it at 1, and IsBackAttack ORs in 16, giving 17. Under the new lines the IsCritical call makes it 1 and the IsBackAttack call makes it 17. On the way back, 17 masked with 1 gives 1 and 17 masked with 16 gives 16, both nonzero, so both arguments are true before and after, and every other flag argument is false.

A plain back attack gives 16 in both versions, and unpacking 16 gives false for IsCritical, because 16 masked with 1 is 0. A hit with no state set leaves flags at 0, and all the tests give false. These three inputs cover what the two methods can do: turn a bit on, leave it alone, and read it either way.

I considered a table that pairs each mask with a delegate reading the boolean, walked by a loop in the constructor. It would shorten the writing side, but Setup takes the booleans as positional arguments, so the reading side could not use the loop. The two directions would end up in different shapes, which makes them harder to compare. One call per boolean on each side keeps the pairs easy to check by eye, and it needs no static data or delegates on a path that runs for every packed hit.

Changing the type of the flags field to the enum itself is also tempting, since that would drop the casts altogether. The field is public and travels in the packet, though, and the enum is private, so the compiler would refuse the field as it stands. Even with a public enum, the way the serialiser writes the field might change. I leave flags as a public int and keep the typing inside the class.

I also leave the vals slots alone. Indexing an array needs the int cast anyway, and the values go back into several different enum types, so a helper for them would gain less and would need its own thinking. The flags are the place where one identical rule is repeated and where a slip is already present. Keeping the work to that makes the result easy to compare with what is there now.

The semantics of AddDamageFlag deserve care. A name like SetDamageFlag with a false argument would suggest that the bit gets cleared, which the present statements never do. They only ever turn bits on, and so should the method, so I name it for adding and say in its comment that false leaves flags as it is. In this constructor the difference cannot show, because flags starts at zero, but the contract should be honest.

Dropping the doubled statement means that damage.IsCritical is read once instead of twice. Were it a property with side effects, that would matter, but it is most likely a plain field or a simple getter like the other states, and reading it once is what the code meant. Everything else about the order stays: the booleans are visited in the same sequence, and the arguments to Setup keep their positions, which matters because so many of them are bool and the compiler would not catch a swap.

StageObject builds this model from a DamageData and later calls ConvertToDamageData on the received one, and Coop_Model_HpRateDamage derives from this class. Both constructors, the conversion method and the public fields keep their names and signatures, so neither notices anything. The new methods are private and use a private enum, so the derived class cannot depend on them by accident. They are methods and not fields or properties, so the serialiser should have no new data to pick up, though how it chooses members is worth a quick check.

The comment on DamageFlagType says that ConvertToDamageData tests each mask with the bitwise and. After this, that test lives in HasDamageFlag, so the comment has to say so. The comment is also the natural place to state that masks go in through one method and come out through the other, which tells the next person adding a state what to write on each side. The worked example with 17 is still right and stays.

A test should pin the integer itself, not only the round trip, because a round trip would still pass if both sides changed together while an older peer misread the packet. I would check that a critical back attack packs to 17 and a hit with no states packs to 0. Then I would set each boolean alone, check that exactly one bit is on, and check that no two states share a bit. Last, each of those packets should go through ConvertToDamageData and come back with only that state true. Setup may derive some states from others, so that last check probably has to look at what Setup receives rather than only at the finished DamageData.

@@ -52,8 +52,8 @@
 	}
 	/// <summary>
 	/// Bit masks for the flags integer. Each boolean of DamageData owns one bit, from bit 0 up to
-	/// bit 25. For example, a critical back attack gives 1 | 16 = 17, and ConvertToDamageData tests
-	/// each mask with &amp; to get the booleans back.
+	/// bit 25. For example, a critical back attack gives 1 | 16 = 17. Masks are put into flags with
+	/// AddDamageFlag and tested with HasDamageFlag, so a new member needs one call of each.
 	/// </summary>
 	private enum DamageFlagType : int
 	{
@@ -160,34 +160,45 @@
 
 		// flags starts at zero. Each true boolean ORs in its own bit, and each false one leaves
 		// its bit clear.
-		if( damage.IsCritical) flags |= (int)DamageFlagType.IsCritical;
-		if( damage.IsCritical) flags |= (int)DamageFlagType.IsCritical;
-		if( damage.IsGuard) flags |= (int)DamageFlagType.IsGuard;
-		if( damage.IsProjectileWeapon) flags |= (int)DamageFlagType.IsProjectileWeapon;
-		if( damage.IsBow) flags |= (int)DamageFlagType.IsBow;
-		if( damage.IsBackAttack) flags |= (int)DamageFlagType.IsBackAttack;
-		if( damage.IsSlipDamage) flags |= (int)DamageFlagType.IsSlipDamage;
-		if( damage.IsDestruct) flags |= (int)DamageFlagType.IsDestruct;
-		if( damage.IsForcedCutSpAdd) flags |= (int)DamageFlagType.IsForcedCutSpAdd;
-		if( damage.IsInstantDeath) flags |= (int)DamageFlagType.IsInstantDeath;
-		if( damage.IsShield) flags |= (int)DamageFlagType.IsShield;
-		if( damage.IsJustGurd) flags |= (int)DamageFlagType.IsJustGurd;
-		if( damage.IsShieldBreak) flags |= (int)DamageFlagType.IsShieldBreak;
-		if( damage.IsBarrier) flags |= (int)DamageFlagType.IsBarrier;
-		if( damage.IsIgnoreDamage) flags |= (int)DamageFlagType.IsIgnoreDamage;
-		if( damage.IsLongRange) flags |= (int)DamageFlagType.IsLongRange;
-		if( damage.IsDistanceAttenator) flags |= (int)DamageFlagType.IsDistanceAttenator;
-		if( damage.IsChanging) flags |= (int)DamageFlagType.IsChanging;
-		if( damage.IsAbsoluteDamage) flags |= (int)DamageFlagType.IsAbsoluteDamage;
-		if( damage.IsParry) flags |= (int)DamageFlagType.IsParry;
-		if( damage.IsInvalidNormalDamage) flags |= (int)DamageFlagType.IsInvalidNormalDamage;
-		if( damage.IsRollOver) flags |= (int)DamageFlagType.IsRollOver;
-		if( damage.IsHpRateDamage) flags |= (int)DamageFlagType.IsHpRateDamage;
-		if( damage.IsFixDamage) flags |= (int)DamageFlagType.IsFixDamage;
-		if( damage.IsFixDamageBarrier) flags |= (int)DamageFlagType.IsFixDamageBarrier;
-		if( damage.IsMuteHitSE ) flags |= (int)DamageFlagType.IsMuteHitSE;
-		if( damage.IsIgnoreDamageCut ) flags |= (int)DamageFlagType.IsIgnoreDamageCut;
-
+		AddDamageFlag(DamageFlagType.IsCritical, damage.IsCritical);
+		AddDamageFlag(DamageFlagType.IsGuard, damage.IsGuard);
+		AddDamageFlag(DamageFlagType.IsProjectileWeapon, damage.IsProjectileWeapon);
+		AddDamageFlag(DamageFlagType.IsBow, damage.IsBow);
+		AddDamageFlag(DamageFlagType.IsBackAttack, damage.IsBackAttack);
+		AddDamageFlag(DamageFlagType.IsSlipDamage, damage.IsSlipDamage);
+		AddDamageFlag(DamageFlagType.IsDestruct, damage.IsDestruct);
+		AddDamageFlag(DamageFlagType.IsForcedCutSpAdd, damage.IsForcedCutSpAdd);
+		AddDamageFlag(DamageFlagType.IsInstantDeath, damage.IsInstantDeath);
+		AddDamageFlag(DamageFlagType.IsShield, damage.IsShield);
+		AddDamageFlag(DamageFlagType.IsJustGurd, damage.IsJustGurd);
+		AddDamageFlag(DamageFlagType.IsShieldBreak, damage.IsShieldBreak);
+		AddDamageFlag(DamageFlagType.IsBarrier, damage.IsBarrier);
+		AddDamageFlag(DamageFlagType.IsIgnoreDamage, damage.IsIgnoreDamage);
+		AddDamageFlag(DamageFlagType.IsLongRange, damage.IsLongRange);
+		AddDamageFlag(DamageFlagType.IsDistanceAttenator, damage.IsDistanceAttenator);
+		AddDamageFlag(DamageFlagType.IsChanging, damage.IsChanging);
+		AddDamageFlag(DamageFlagType.IsAbsoluteDamage, damage.IsAbsoluteDamage);
+		AddDamageFlag(DamageFlagType.IsParry, damage.IsParry);
+		AddDamageFlag(DamageFlagType.IsInvalidNormalDamage, damage.IsInvalidNormalDamage);
+		AddDamageFlag(DamageFlagType.IsRollOver, damage.IsRollOver);
+		AddDamageFlag(DamageFlagType.IsHpRateDamage, damage.IsHpRateDamage);
+		AddDamageFlag(DamageFlagType.IsFixDamage, damage.IsFixDamage);
+		AddDamageFlag(DamageFlagType.IsFixDamageBarrier, damage.IsFixDamageBarrier);
+		AddDamageFlag(DamageFlagType.IsMuteHitSE, damage.IsMuteHitSE);
+		AddDamageFlag(DamageFlagType.IsIgnoreDamageCut, damage.IsIgnoreDamageCut);
+	}
+
+	/// <summary>
+	/// Turns on the bit of flag when isOn is true. False leaves flags as it is.
+	/// </summary>
+	private void AddDamageFlag( DamageFlagType flag, bool isOn )
+	{
+		if( isOn ) flags |= (int)flag;
+	}
+
+	private bool HasDamageFlag( DamageFlagType flag )
+	{
+		return (flags & (int)flag) != 0;
 	}
 
 	/// <summary>
@@ -214,49 +225,49 @@
 			vals[(int)DamageValueType.HitId],
 			(SoundManager.SE)vals[(int)DamageValueType.HitSE],
 			vals[(int)DamageValueType.GuardStgObjId],
-			((flags & (int)DamageFlagType.IsCritical) != 0),
-			((flags & (int)DamageFlagType.IsGuard) != 0),
-			((flags & (int)DamageFlagType.IsProjectileWeapon) != 0),
-			((flags & (int)DamageFlagType.IsBow) != 0),
-			((flags & (int)DamageFlagType.IsBackAttack) != 0),
-			((flags & (int)DamageFlagType.IsSlipDamage) != 0),
-			((flags & (int)DamageFlagType.IsDestruct) != 0),
-			((flags & (int)DamageFlagType.IsForcedCutSpAdd) != 0),
+			HasDamageFlag(DamageFlagType.IsCritical),
+			HasDamageFlag(DamageFlagType.IsGuard),
+			HasDamageFlag(DamageFlagType.IsProjectileWeapon),
+			HasDamageFlag(DamageFlagType.IsBow),
+			HasDamageFlag(DamageFlagType.IsBackAttack),
+			HasDamageFlag(DamageFlagType.IsSlipDamage),
+			HasDamageFlag(DamageFlagType.IsDestruct),
+			HasDamageFlag(DamageFlagType.IsForcedCutSpAdd),
 			vals[(int)DamageValueType.HitNum],
-			((flags & (int)DamageFlagType.IsInstantDeath) != 0),
+			HasDamageFlag(DamageFlagType.IsInstantDeath),
 			(DamageFontBase.ColorType)vals[(int)DamageValueType.FontColorType],
 			Distance,
-			((flags & (int)DamageFlagType.IsShield) != 0),
-			((flags & (int)DamageFlagType.IsJustGurd) != 0),
-			((flags & (int)DamageFlagType.IsShieldBreak) != 0),
+			HasDamageFlag(DamageFlagType.IsShield),
+			HasDamageFlag(DamageFlagType.IsJustGurd),
+			HasDamageFlag(DamageFlagType.IsShieldBreak),
 			vals[(int)DamageValueType.ShieldValue],
 			vals[(int)DamageValueType.ShieldTotalDamage],
 			vals[(int)DamageValueType.ShieldLevel],
-			((flags & (int)DamageFlagType.IsBarrier) != 0),
-			((flags & (int)DamageFlagType.IsIgnoreDamage) != 0),
-			((flags & (int)DamageFlagType.IsLongRange) != 0),
-			((flags & (int)DamageFlagType.IsDistanceAttenator) != 0),
+			HasDamageFlag(DamageFlagType.IsBarrier),
+			HasDamageFlag(DamageFlagType.IsIgnoreDamage),
+			HasDamageFlag(DamageFlagType.IsLongRange),
+			HasDamageFlag(DamageFlagType.IsDistanceAttenator),
 			vals[(int)DamageValueType.RaceKillerGroupId],
 			vals[(int)DamageValueType.RaceKillerSecondGroupId],
-			((flags & (int)DamageFlagType.IsChanging) != 0),
-			((flags & (int)DamageFlagType.IsAbsoluteDamage) != 0),
-			((flags & (int)DamageFlagType.IsFixDamage) != 0),
-			((flags & (int)DamageFlagType.IsFixDamageBarrier) != 0),
+			HasDamageFlag(DamageFlagType.IsChanging),
+			HasDamageFlag(DamageFlagType.IsAbsoluteDamage),
+			HasDamageFlag(DamageFlagType.IsFixDamage),
+			HasDamageFlag(DamageFlagType.IsFixDamageBarrier),
 			KillerBoostRate,
 			vals[(int)DamageValueType.ChainCount],
 			(Refer.BlockType)vals[(int)DamageValueType.BlockType],
-			((flags & (int)DamageFlagType.IsParry) != 0),
+			HasDamageFlag(DamageFlagType.IsParry),
 			(Refer.WeaponAttribute)vals[(int)DamageValueType.AttackerWeaponAttribute],
-			((flags & (int)DamageFlagType.IsInvalidNormalDamage) != 0),
-			((flags & (int)DamageFlagType.IsRollOver) != 0),
+			HasDamageFlag(DamageFlagType.IsInvalidNormalDamage),
+			HasDamageFlag(DamageFlagType.IsRollOver),
 			vals[(int)DamageValueType.LimitDamageValue],
 			vals[(int)DamageValueType.LimitDamageUpRate],
 			vals[(int)DamageValueType.HpRateDamage],
-			((flags & (int)DamageFlagType.IsHpRateDamage) != 0),
+			HasDamageFlag(DamageFlagType.IsHpRateDamage),
 			vals[(int)DamageValueType.ElementAbsorptValue],
 			vals[(int)DamageValueType.WeakResistType],
-			((flags & (int)DamageFlagType.IsMuteHitSE) != 0),
-			((flags & (int)DamageFlagType.IsIgnoreDamageCut) != 0)
+			HasDamageFlag(DamageFlagType.IsMuteHitSE),
+			HasDamageFlag(DamageFlagType.IsIgnoreDamageCut)
 			);
 		ret.ReceivedDefencer = receivedDefencer;
 		// The team id comes from the sent value, not from the attacker looked up by id.
